Sound problems are hard to trace from the console. A sound slot that is missing or has no clip fails with an exception or a generic engine error that never names the effect. The background music chain only prints "Audio Finished", with no sign of which track started or ended. Missing effects and empty music slots should produce a clear warning that names them, and nothing should be played for them. Track changes should be logged.

PlaySound receives a `name` for every effect but never uses it. It sets spatialBlend, pitch and volume on the shared source and then indexes `additionalGameSounds[SoundID].sound` directly. If the list is shorter than the index, the call throws an ArgumentOutOfRangeException, and all it reports is an index. If the slot exists but has no clip, PlayOneShot gets null and the engine complains without saying which effect it was. The SFX wrappers pass fixed indices 0 through 4, so a misconfigured list shows up only as an anonymous failure, for example when the player dies. That `name` argument is the missing piece of the diagnostic.

I want PlaySound to check the slot before it touches the source. An out-of-range SoundID should produce a warning that gives the index, the name and how many slots are configured. An empty clip should produce a warning that gives the index and the name. In both cases the call returns without playing. Returning instead of throwing is a deliberate behaviour change for a broken configuration: a missing sound effect should not break gameplay code that calls it. Because the checks come first, a failed call also leaves pitch, volume and spatialBlend as they were. The summary says these settings "stay set until the next call", so I reword it to "the next call that plays a sound" and mention the warning. Calls with a valid slot behave exactly as before. Take LevelUpSFX with five configured sounds: it plays index 4 as today. With only four sounds configured, today it throws, and with the check it logs that there is no sound slot 4 for "LevelUp", only 4 configured.

For music, PlayMusicTrack assigns the clip, plays it and calls Invoke with `bgmAudio.clip.length`. If a backgroundMusic entry is null, Play does nothing, and reading `.length` throws a NullReferenceException that gives no track index. I add a check right after the assignment. It warns that track `index` has no clip and that the music stops, then returns before Play and Invoke, so `lastIndex` keeps the last good track. The music chain ends either way. The difference is that the reason now appears in the log.

Logging is the other half of this. After a successful start, PlayMusicTrack logs the index, the list count, the clip name and its length in seconds. audioFinished replaces "Audio Finished" with a line that includes `lastIndex`. It reads `lastIndex` rather than the source's clip, so the message does not depend on the source object still being usable. With one 60-second clip called "Music", StartMusic logs track 0 of a one-track list, "Music", 60s. The source loops in that case, but the Invoke still fires after 60 seconds, and the finished line then shows track 0.

Tests should cover three cases. Every SFX method plays without warnings when five slots exist. A shortened list produces a warning instead of an exception, and it leaves the source's pitch unchanged. A null music entry leaves `bgmAudio.clip` null and schedules no follow-up track. The PlaySound signature and all other public members stay the same, so existing callers compile unchanged.

@@ -111,10 +111,23 @@
 
     /// <summary>
     /// Pitch and volume are written to the shared AudioSource, so they stay set until the next
-    /// call; sound2D chooses spatialBlend 0 (fully 2D) or 1 (fully 3D).
+    /// call that plays a sound; sound2D chooses spatialBlend 0 (fully 2D) or 1 (fully 3D). A
+    /// missing slot or clip is reported with a warning naming the sound, and nothing is played.
     /// </summary>
     public void PlaySound(int SoundID, string name, float Pitch, float Volume, bool sound2D)
     {
+        if (SoundID < 0 || SoundID >= additionalGameSounds.Count)
+        {
+            Debug.LogWarning("SoundManager: no sound slot " + SoundID + " for \"" + name + "\", only " + additionalGameSounds.Count + " configured");
+            return;
+        }
+
+        if (additionalGameSounds[SoundID].sound == null)
+        {
+            Debug.LogWarning("SoundManager: sound slot " + SoundID + " for \"" + name + "\" has no AudioClip assigned");
+            return;
+        }
+
         if (sound2D == true)
         {
             audioSource.spatialBlend = 0.0f;
@@ -155,8 +168,14 @@
     private void PlayMusicTrack(int index)
     {
         bgmAudio.clip = backgroundMusic[index];
+        if (bgmAudio.clip == null)
+        {
+            Debug.LogWarning("SoundManager: background music track " + index + " has no AudioClip assigned, music stops here");
+            return;
+        }
         bgmAudio.Play();
         lastIndex = index;
+        Debug.Log("SoundManager: playing background music track " + index + " of a " + backgroundMusic.Count + "-track list (\"" + bgmAudio.clip.name + "\", " + bgmAudio.clip.length + "s)");
         // Schedules the next pick after the clip's length in seconds, so tracks follow one another
         // without polling.
         Invoke("audioFinished", bgmAudio.clip.length);
@@ -164,7 +183,7 @@
 
     void audioFinished()
     {
-        Debug.Log("Audio Finished");
+        Debug.Log("SoundManager: background music track " + lastIndex + " finished");
         NewRandomTrack();
     }
 
